In the group game settings dialog, the estimated time is worked out when the dialog loads and when the level changes, but not while answers or distractors are being typed. An author who adds options keeps looking at an estimate for the old number of them. The estimate should follow the options as the editors report text changes.

The same dialog spells out its level mapping, its estimate and its handling of the two option lists several times over, to be kept in step by hand. Each rule should stand once, with saving, change detection and level fallback behaving as they do today.

The estimate in txtTime depends on four things: the game type, the level, the sum of both editors' CurrentOptionCount, and the first image height. Today it is written from the Loaded handler, once for an existing game and once for a new one, and from CmbLevel_SelectionChanged. The handler that answers text changes in the option editors, NewBrushMessageText, goes straight to the error message and does nothing about the time. So one of the inputs can move on while the figure on screen stays behind.

Take a game at level 高中 that opens with three answers and two distractors. The Loaded handler asks GetGameTime for 5 options. The author types a third distractor, and once the editor counts it the sum is 6, but txtTime still shows the figure for 5. Only picking another level brings the count up to date. With the new code, the text change itself asks for 6 at 高中, and the author sees the matching figure without touching the combo box.

The direct cure would be a fourth copy of the long GetGameTime expression, together with another copy of the switch that turns the combo index into a level. I do not want that. The header comment already warns that the three places holding the mapping must change together, and a fourth would make that warning harder to honour. The missing refresh is a good moment to give the mapping and the estimate one home each.

For the mapping I use a small static array, LevelsByIndex, holding 初中, 小学 and 高中 in combo order. An array works in both directions: indexing it gives the level for a selection, and Array.IndexOf gives the selection for a level. A pair of switch methods would still be two statements of the same fact. Reordering the combo entries then means changing one initializer, as well as the entries themselves.

The fallback needs care, because both switches send any index outside 0 to 2 to 小学. GetSelectedLevel checks both bounds before it reads the array, so a SelectedIndex of -1, which WPF uses for no selection, still yields 小学 and does not throw. Index 0 gives 初中 and index 2 gives 高中, as before. In the other direction, a level missing from the array gives -1 from Array.IndexOf, and the Loaded handler then leaves the combo alone, just as its empty default branch does now.

RefreshGameTime takes the level as a parameter; it does not always read the combo. On load, an existing game is estimated with Config.Level and a new one with 小学, whatever the combo shows. If the helper read the selection itself, a game with an unknown level would suddenly be estimated as something else on opening. Passing the level keeps both opening figures as they are, while the level change and the text change pass the selected one.

The null check on txtTime moves into that helper, because the constructor comment explains that a selection change can run while the XAML is still loading. The helper returns before it touches the editors or Config in that case, which matches the present guard. The comment in the constructor points at the selection handler's own check, so it has to name the new location. The fallback of 0 for a missing image moves along unchanged.

The new call in NewBrushMessageText sits behind IsLoaded. Filling the editors or parsing the XAML could raise text changes early, and at that stage I do not want to depend on cmbLevel existing. Nothing is lost by waiting, since the Loaded handler computes the estimate itself once it has filled the editors. I put the refresh ahead of the message branches because those return early, and a list that is currently in error still has a count worth showing.

Click_Ok also calls this handler with a null sender when an editor holds an error. That now recomputes the estimate from the current selection and counts, which is harmless. It does not alter which error is chosen, because the first branches compare the sender exactly as they do now. I leave that order of precedence alone.

The change check in Click_Ok is the next repetition: two loops, one per list, guarded by a combined comparison of title, counts and level. SequenceEqual already compares length and then elements in order, so one expression covers it. I compare its nullable result with true, so a null LstAnswers or LstDisturb counts as changed, as it does today through the else branch. Strings are still compared by ordinary equality, so case and spacing matter just as before.

For an example, suppose LstAnswers is "A", "B" and the editor now holds "B", "A", with everything else equal. The present loop finds a mismatch at position 0 and sets isChanged. The new expression gets false from SequenceEqual and sets it too. If the editor still holds "A", "B" and the distractors match, both versions leave isChanged false and nothing is written back.

Saving has the same doubled shape. The existing dictionaries are deliberately cleared and refilled so that anyone holding the same instance sees the new contents, and simply assigning new dictionaries would break that promise. RefillOptions therefore clears and fills the instance it is given, while Click_Ok still creates a dictionary when the property is null. Clearing a freshly created one costs nothing, and it lets both lists go through the same step. I take IDictionary for both parameters, since the helper needs nothing more specific.

The outside surface stays put. WinFactory constructs the dialog with a config, an edit flag and the edit data, and that constructor keeps its parameters and its assignments. Config and ConfigKeys keep their names and receive the same values on save. The new members are private, and the handlers keep their signatures, so whatever the XAML wires to them should go on working.

A test should pin the estimate after a text change at a fixed level, the fallback for index -1, and the opening figure for a level outside the array. It should also cover reordered options, a null stored list, and a save that keeps the same dictionary instances. One thing still has to be checked in the running dialog: that the option editor updates its count before it raises the text change, and that removing an option raises one as well. If removal turns out to be silent, the estimate would lag there until the next text or level change.

@@ -4,10 +4,10 @@
  * options. In edit mode the Loaded handler fills the controls from Config and the Guid-keyed
  * dictionaries in ConfigKeys. Click_Ok validates the input and compares it with Config, and only
  * when something differs does it write the values back into both Config and ConfigKeys before
- * calling ClickOk. Click_Ok and CmbLevel_SelectionChanged map combo index 0→初中, 1→小学, 2→高中, with
- * 小学 as fallback, and the Loaded handler maps back the same way, so all three must change
- * together. txtTime shows a time estimate recomputed from game type, level, total option count and
- * the first image height.
+ * calling ClickOk. LevelsByIndex ties combo index 0→初中, 1→小学, 2→高中 in both directions, with 小学
+ * as fallback for an index without a level. txtTime shows a time estimate computed from game type,
+ * level, total option count and the first image height; it is refreshed on load, on a level change
+ * and when an option editor reports a text change.
  */
 using Microsoft.Practices.Prism.Commands;
 using Brasator.Controls.OptionEditor;
@@ -33,6 +33,11 @@
     public partial class WinSettingGroup : WinGameEidtBase
     {
        
+        /// <summary>
+        /// The level behind each cmbLevel entry, by index. Keep it in the order of the entries.
+        /// </summary>
+        private static readonly SWGameLevel[] LevelsByIndex = { SWGameLevel.初中, SWGameLevel.小学, SWGameLevel.高中 };
+
         public bool IsEdit { get; set; }
         /// <summary>
         /// Holds the constructor argument cast with as, so it is null when that argument is another
@@ -50,12 +55,49 @@
         {
             // The fields are set before InitializeComponent because CmbLevel_SelectionChanged
             // reads Config and can run while the XAML loads if it selects an initial level; at
-            // that point txtTime may not exist yet, hence that handler's null check.
+            // that point txtTime may not exist yet, hence the null check in RefreshGameTime.
             Config = config as TalmeRen.Entity.Game.Group.SWGroupConfig;
             ConfigKeys = paramGameEdit as SWGroupEdit;
             IsEdit = isEdit;
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Returns the level of the selected combo entry, or 小学 when the index has no level.
+        /// </summary>
+        private SWGameLevel GetSelectedLevel()
+        {
+            var index = cmbLevel.SelectedIndex;
+            return index >= 0 && index < LevelsByIndex.Length ? LevelsByIndex[index] : SWGameLevel.小学;
+        }
+
+        /// <summary>
+        /// Shows the time estimate for the given level and the options now in both editors. The
+        /// image height falls back to 0 when there are no images.
+        /// </summary>
+        private void RefreshGameTime(SWGameLevel level)
+        {
+            if (txtTime == null)
+            {
+                return;
+            }
+            var optionCount = UcOptionEditor1.CurrentOptionCount + UcOptionEditor2.CurrentOptionCount;
+            var imageHeight = Config?.LstItemsImg?.FirstOrDefault()?.DblHeight ?? 0;
+            txtTime.Text = string.Format("{0}", CommonHelper.Instance.GetGameTime(Config.Type, level, optionCount, imageHeight));
+        }
+
+        /// <summary>
+        /// Makes target hold the options of source. The target is cleared and refilled rather than
+        /// replaced, so any holder of the same instance sees the new contents.
+        /// </summary>
+        private static void RefillOptions(IDictionary<Guid, string> target, IDictionary<Guid, string> source)
+        {
+            target.Clear();
+            foreach (var option in source)
+            {
+                target.Add(option.Key, option.Value);
+            }
         }
 
         #region 事件
@@ -112,86 +154,32 @@
                 return;
             }
 
-            // isChanged decides between ClickOk (values written back) and ClickClose (nothing
-            // saved).
-            var isChanged = false;
-            SWGameLevel level;
-            switch (cmbLevel.SelectedIndex)
-            {
-                case 0:
-                    level = SWGameLevel.初中;
-                    break;
-                case 1:
-                    level = SWGameLevel.小学;
-                    break;
-                case 2:
-                    level = SWGameLevel.高中;
-                    break;
-                default:
-                    level = SWGameLevel.小学;
-                    break;
-            }
+            var level = GetSelectedLevel();
             var dicData = UcOptionEditor1.DicOptionList;
             var dicDisturb = UcOptionEditor2.DicOptionList;
-            // The title, both counts and the level are compared first, and elements only when all
-            // of these match. A null list gives a null ?.Count, so the comparison is false and the
-            // else branch marks the data as changed.
-            if (string.Equals(Config.TitleContent, txtTitle1.Text) && Config.LstAnswers?.Count == dicData.Count && Config.LstDisturb?.Count == dicDisturb.Count && Config.Level == level)
-            {
-                for (var i = 0; i < Config.LstAnswers?.Count && !isChanged; i++)
-                {
-                    // Comparison is by position against the dictionary's enumeration order, the
-                    // same order used to fill LstAnswers at save, so reordered options count as a
-                    // change.
-                    if (!string.Equals(Config.LstAnswers[i], dicData.Values.ToArray()[i]))
-                    {
-                        isChanged = true;
-                    }
-                }
-                for (var i = 0; i < Config.LstDisturb?.Count && !isChanged; i++)
-                {
-                    if (!string.Equals(Config.LstDisturb[i], dicDisturb.Values.ToArray()[i]))
-                    {
-                        isChanged = true;
-                    }
-                }
-            }
-            else
-            {
-                isChanged = true;
-            }
+            // isChanged decides between ClickOk (values written back) and ClickClose (nothing
+            // saved). Options are compared in the dictionary's enumeration order, the same order
+            // used at save, so reordered options count as a change; so does a list that is null.
+            var isChanged = !string.Equals(Config.TitleContent, txtTitle1.Text)
+                || Config.Level != level
+                || Config.LstAnswers?.SequenceEqual(dicData.Values) != true
+                || Config.LstDisturb?.SequenceEqual(dicDisturb.Values) != true;
             if (isChanged)
             {
                 if (ConfigKeys == null)
                 {
                     ConfigKeys = new SWGroupEdit();
                 }
-                // Existing dictionaries are cleared and refilled rather than replaced, so any
-                // holder of the same instances sees the new contents.
                 if (ConfigKeys.DicData == null)
                 {
                     ConfigKeys.DicData = new Dictionary<Guid, string>();
                 }
-                else
-                {
-                    ConfigKeys.DicData.Clear();
-                }
                 if (ConfigKeys.DicDisturb == null)
                 {
                     ConfigKeys.DicDisturb = new Dictionary<Guid, string>();
                 }
-                else
-                {
-                    ConfigKeys.DicDisturb.Clear();
-                }
-                foreach (var id in dicData.Keys)
-                {
-                    ConfigKeys.DicData.Add(id, dicData[id]);
-                }
-                foreach (var id in dicDisturb.Keys)
-                {
-                    ConfigKeys.DicDisturb.Add(id, dicDisturb[id]);
-                }
+                RefillOptions(ConfigKeys.DicData, dicData);
+                RefillOptions(ConfigKeys.DicDisturb, dicDisturb);
                 // Config is updated only after ConfigKeys has been rebuilt, and then the dialog is
                 // accepted.
                 Config.TitleContent = txtTitle1.Text;
@@ -239,30 +227,20 @@
                     lstotherOptions.Add(optionInfo.Key, optionInfo.Value);
                 }
                 UcOptionEditor2.GenerateContent(lstotherOptions);
-                // This reverses the index mapping used in Click_Ok; an unknown level leaves the
-                // combo selection as it is.
-                switch (Config.Level)
-                {
-                    case SWGameLevel.初中:
-                        cmbLevel.SelectedIndex = 0;
-                        break;
-                    case SWGameLevel.小学:
-                        cmbLevel.SelectedIndex = 1;
-                        break;
-                    case SWGameLevel.高中:
-                        cmbLevel.SelectedIndex = 2;
-                        break;
-                    default:
-                        break;
+                // An unknown level leaves the combo selection as it is.
+                var levelIndex = Array.IndexOf(LevelsByIndex, Config.Level);
+                if (levelIndex >= 0)
+                {
+                    cmbLevel.SelectedIndex = levelIndex;
                 }
                 // This runs after GenerateContent, so the option counts include the loaded
-                // options; the image height falls back to 0 when there are no images.
-                if (txtTime != null) txtTime.Text = string.Format("{0}", CommonHelper.Instance.GetGameTime(Config.Type, Config.Level, UcOptionEditor1.CurrentOptionCount + UcOptionEditor2.CurrentOptionCount, Config?.LstItemsImg?.FirstOrDefault()?.DblHeight ?? 0));
+                // options.
+                RefreshGameTime(Config.Level);
             }
             else
             {
                 // A new game starts its estimate at level 小学, matching combo index 1.
-                if (txtTime != null) txtTime.Text = string.Format("{0}", CommonHelper.Instance.GetGameTime(Config.Type, SWGameLevel.小学, UcOptionEditor1.CurrentOptionCount + UcOptionEditor2.CurrentOptionCount, Config?.LstItemsImg?.FirstOrDefault()?.DblHeight ?? 0)); ;
+                RefreshGameTime(SWGameLevel.小学);
             }
             if (IsEdit)
             {
@@ -287,33 +265,24 @@
 
         private void CmbLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SWGameLevel level;
-            switch (cmbLevel.SelectedIndex)
-            {
-                case 0:
-                    level = SWGameLevel.初中;
-                    break;
-                case 1:
-                    level = SWGameLevel.小学;
-                    break;
-                case 2:
-                    level = SWGameLevel.高中;
-                    break;
-                default:
-                    level = SWGameLevel.小学;
-                    break;
-            }
             // Recomputes the estimate with the newly chosen level and the current option counts.
-            if (txtTime != null) txtTime.Text = string.Format("{0}", CommonHelper.Instance.GetGameTime(Config.Type, level, UcOptionEditor1.CurrentOptionCount + UcOptionEditor2.CurrentOptionCount, Config?.LstItemsImg?.FirstOrDefault()?.DblHeight ?? 0));
+            RefreshGameTime(GetSelectedLevel());
         }
 
         /// <summary>
         /// The editor that raised the change is checked first, so its own error wins; otherwise any
         /// editor still in error is shown, and with no errors the message is cleared. Each editor
-        /// has its own converter to turn its check result into text.
+        /// has its own converter to turn its check result into text. The time estimate is refreshed
+        /// as well, because a text change can alter the option count.
         /// </summary>
         private void NewBrushMessageText(object sender, TextChangedEventArgs tcs)
         {
+            // Before the window is loaded the controls may be incomplete, and the Loaded handler
+            // computes the first estimate itself.
+            if (IsLoaded)
+            {
+                RefreshGameTime(GetSelectedLevel());
+            }
             if (object.Equals(sender, UcOptionEditor1) && UcOptionEditor1.EditResult != OptionEditCheckResult.None)
             {
                 var conv = new GroupAnswersOptionEditCheckResultToText();
